A property definition states which values a server element property takes, whether the server computes it and whether it is editable. It offers no single answer to the question a caller has before saving: can this value be set here, and if not, why? Each caller has to combine the three facts itself and can easily forget one. Please let callers ask a definition whether it can be written at all. Also let them check a proposed string value and learn whether it is accepted, refused because the property is read only, or refused because it is not an allowed value. Existing implementations must keep compiling unchanged.

The interface describes a property through separate facts. AllowedValues holds the values that may be set, IsComputed says the server fills the field in by itself, and IsEditable says whether the property can be edited. Each is useful alone, but a caller about to write a value needs them together, and nothing here says how they combine. The comments make it murkier: the one on IsComputed says such a field is not editable, and the one on IsEditable mentions computed properties such as ChangeDate. The two overlap, yet they are independent booleans.

That overlap is the real gap. Nothing in the interface stops an implementation from returning true for both IsComputed and IsEditable. A caller that looks only at IsEditable would then try to write a field the server computes. A caller that looks only at AllowedValues would offer a choice on a field that cannot be changed. I want one place that decides this, next to the contract it interprets, so the answer does not depend on which flag a caller happens to remember.

The obvious way is a new member on the interface, but that costs too much. ServerElementPropertyDefinition in the implementation project implements this interface and would stop compiling until it gained the member, as would any other implementer. A default body on an interface member would avoid that, but it needs a language version and runtime that this project probably cannot count on. Extension methods beside the interface give callers the same call syntax, need nothing from implementers, and depend only on members that already exist.

I split the answer in two. IsWritable is true only when IsEditable is true and IsComputed is false, which suits a screen deciding whether to enable an input. CheckValue takes the proposed string and returns one of three outcomes: Accepted, ReadOnly or NotAllowed. A plain boolean would be smaller, but it would merge two refusals that call for different reactions. A value outside the list can be corrected by the user, while a read only property cannot be fixed by choosing something else.

Order matters in CheckValue. Writability comes first, so a computed property reports ReadOnly even when the proposed value is in its list. Take an editable, non-computed property whose AllowedValues holds "DD-MM/YY" and "MM,DD/YY", the pair from the existing comment. Today the definition only hands over that collection and the two flags. With the new check, "DD-MM/YY" gives Accepted and "YYYY" gives NotAllowed. If the same property has IsComputed set to true, both strings give ReadOnly, whatever IsEditable says.

A property without a list needs a rule, because the current comment on AllowedValues does not say what an empty collection means. Reading it as "nothing is allowed" would make every free text property refuse all input, which cannot be the intent when the property is editable. I therefore treat null and empty alike as no restriction, and I say so in the AllowedValues comment so that implementers and callers share the reading. For a writable property with an empty collection, any string gives Accepted.

Matching goes through the collection's own Contains rather than a comparison I choose. With an ordinary list, "dd-mm/yy" does not match "DD-MM/YY" and gives NotAllowed, which is the cautious result for format strings where case can carry meaning. An implementation that wants looser matching can supply a collection with its own comparer, and the check respects it. A null or empty string gets no special treatment: if a list exists and does not contain it, it is NotAllowed. None of the three facts says whether a field may be cleared, so I would rather not guess. The check also looks only at the list, not at whether the text converts to the property's type, and the comment on CheckValue says that.

The comments on IsComputed and IsEditable need to change along with the code, since they are where a reader learns how the flags relate. The first should state that a computed property takes no value even if it is marked editable, and the second should point to IsWritable for the combined answer. A short remark on the interface itself leads readers to the new methods, which are otherwise easy to miss because they are not members. No existing member changes its name, type or meaning, so code that reads a definition, such as the lookup in BalCommonUtility, keeps working as it does.

Tests should cover all four combinations of IsEditable and IsComputed, with only editable and not computed being writable. For CheckValue they should pin down a listed value, an unlisted one, a null collection, an empty collection, and a listed value on a computed property, which must give ReadOnly and not Accepted. One case with different casing on a plain list would fix the exact matching in place. It is also worth checking how the implementation fills AllowedValues for unrestricted properties; it probably returns null or an empty collection, and both are handled.

@@ -6,10 +6,14 @@
     /// <summary>
     /// Defines metadata for a server element property
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ServerElementPropertyValueRules"/> to find out if a value can be set on the property
+    /// </remarks>
     public interface IServerElementPropertyDefinition
     {
         /// <summary>
         /// Gets a criteria of values to set on this element - ex. {"DD-MM/YY" , "MM,DD/YY"}
+        /// Null or an empty collection means that the values are not restricted
         /// </summary>
         ICollection<string> AllowedValues { get; }
 
@@ -29,13 +33,15 @@
         int Id { get; }
 
         /// <summary>
-        /// Gets a value indicating if on server this field is automatically computed and not editable
+        /// Gets a value indicating if on server this field is automatically computed and not editable.
+        /// A computed property takes no value, even if <see cref="IsEditable"/> is true
         /// </summary>
         bool IsComputed { get; }
 
         /// <summary>
         /// Gets a value indicating ifthe property is editable since some properties are read only and computed such as
-        /// ChangeDate
+        /// ChangeDate. Use <see cref="ServerElementPropertyValueRules.IsWritable"/> to
+        /// take <see cref="IsComputed"/> into account as well
         /// </summary>
         bool IsEditable { get; }
 
@@ -85,4 +91,58 @@
         /// </summary>
         string ReferenceName { get; }
     }
+
+    /// <summary>
+    /// Defines the outcome of checking a value against a server element property
+    /// </summary>
+    public enum ServerElementPropertyValueCheck
+    {
+        /// <summary>
+        /// The value can be set
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The property is computed or not editable, no value can be set
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// The property can be written, but the value is not one of its allowed values
+        /// </summary>
+        NotAllowed
+    }
+
+    /// <summary>
+    /// Decides from the metadata of a server element property which values can be set on it
+    /// </summary>
+    public static class ServerElementPropertyValueRules
+    {
+        /// <summary>
+        /// Gets a value indicating if the property is editable and not computed by the server
+        /// </summary>
+        public static bool IsWritable(this IServerElementPropertyDefinition definition)
+        {
+            return definition.IsEditable && !definition.IsComputed;
+        }
+
+        /// <summary>
+        /// Checks if the value can be set on the property. Only the allowed values are
+        /// considered, not whether the value converts to the type of the property
+        /// </summary>
+        public static ServerElementPropertyValueCheck CheckValue(this IServerElementPropertyDefinition definition, string value)
+        {
+            if (!definition.IsWritable())
+            {
+                return ServerElementPropertyValueCheck.ReadOnly;
+            }
+
+            ICollection<string> allowedValues = definition.AllowedValues;
+            bool isUnrestricted = allowedValues == null || allowedValues.Count == 0;
+
+            return isUnrestricted || allowedValues.Contains(value)
+                ? ServerElementPropertyValueCheck.Accepted
+                : ServerElementPropertyValueCheck.NotAllowed;
+        }
+    }
 }
